The equation log entry for the compression-case Q_f factor goes from the substituted expression straight to the final number. A reader checking a design cannot see what 0.5 - 0.5*beta came to, nor whether the 0.1 lower limit decided the result, without redoing the arithmetic. Each entry, with or without the multiplier, should also show the evaluated value that is compared with 0.1, and should say plainly when the lower limit governs. The returned factors must stay exactly as they are, and both ways of calling the calculation must keep working and follow the same rule.

The calculation takes the larger of 0.5 - 0.5*beta and 0.1, and one overload multiplies that by TimesFactor. The log entry has two stages before the answer: the formula with the beta symbol, then the same formula with the number put in. After that comes the result. The value of 0.5 - 0.5*beta is never written, because it is never held anywhere: it exists only as an argument to MathEx.Max, and WriteToLog receives just TimesFactor, beta and the final result.

That matters most when the limit decides. With beta = 0.9 the plain entry today reads, in substance, Max(0.5 - 0.5*0.9, 0.1) = 0.1, and the reader has to work out that the first term is 0.05. With the multiplier it is less obvious still, since the printed answer is neither of the two compared values: TimesFactor = 0.9 and beta = 0.9 give 0.09, which looks like it breaks the 0.1 floor until one sees that the floor applies before the multiplication. Here I want the entry to carry a third stage, Max(0.05, 0.1), followed by the result and a short remark that the lower limit governs. For beta = 0.6 the third stage is Max(0.2, 0.1), the result is 0.2 and there is no remark.

I could recompute 0.5 - 0.5*beta inside WriteToLog and leave its signature alone, but then the logged step and the returned number would come from two separate expressions that could drift apart. It is better for Calc to hold the term in a local, use it for the result and hand the same value to the log. WriteToLog is private, so an extra parameter affects nobody outside the class. The floor becomes a private constant because both the Max and the remark need it. The templates keep 0.1 as literal text, so that its printed form does not start to depend on how ToSmartString formats it.

The remark is not redundant beside the evaluated step. ToSmartString probably rounds, so a beta just above 0.8 could print as Max(0.1, 0.1), and only a comparison on the unrounded value tells the reader what happened. The opposite corner is beta = 0.8 itself: on paper both terms equal 0.1, but in double arithmetic 0.5 - 0.4 lands a hair below 0.1, so the remark appears. I accept that, since the number is the same whichever term is named, and a tolerance would only add a second rule to explain. A beta above 1 makes the term negative, and the entry then shows that negative value beside 0.1, which is what a checker would want to see.

The overload that takes only beta repeats the whole expression and already logs with a multiplier of 1. If I leave it separate, the new term has to be threaded through twice. Having it return Calc(1, beta) is safe: multiplying a double by 1 changes nothing, and WriteToLog gets the same TimesFactor of 1 as before, so the choice between the two templates comes out the same.

The format positions need care. In both templates the evaluated term goes in right after the beta value, so the result moves up by one index and the remark takes the last one. When the limit does not govern, the remark is an empty string, so nothing follows the result. The comment at the top describes what is logged and has to mention the new content. I still have to check that nothing reads these log strings back expecting the old wording; they are probably only displayed.

A test should pin the returned values first: 0.2 for beta = 0.6, 0.1 for beta = 0.9, 0.09 for a multiplier of 0.9 with beta = 0.9, and equality between Calc(beta) and Calc(1, beta). With logging active, it should then check both templates on each side of the limit for the evaluated term and for the presence or absence of the remark.

@@ -1,8 +1,9 @@
 /*
  * Computes the Q_f factor for the compression case as 0.5 - 0.5*beta with a floor of 0.1,
- * optionally multiplied by a scaling factor. When logging is active it writes the formula and
- * substituted values to the equation log. The result shares the Q_f display name with the
- * tension-case equation, which returns a fixed 0.10.
+ * optionally multiplied by a scaling factor. When logging is active it writes the formula, the
+ * substituted values and the evaluated linear term to the equation log, and notes there when the
+ * floor governs. The result shares the Q_f display name with the tension-case equation, which
+ * returns a fixed 0.10.
  */
 using System.Linq;
 using MathExtensions;
@@ -13,24 +14,37 @@
 {
     public class EqKGapRHSChordFactorC1Compression : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double beta, double Result)
+        // Lower limit of the factor before any multiplier. The log templates spell it out as 0.1.
+        private const double MinFactor = 0.1;
+
+        // Remark for the end of the log entry, empty when the linear term decides the result.
+        private static string FloorNote(double linearTerm)
+        {
+            return linearTerm < MinFactor ? " (lower limit governs)" : string.Empty;
+        }
+
+        private static void WriteToLog(double TimesFactor, double beta, double linearTerm, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max(0.5 - 0.5*{8}, 0.1)) = {7} * (Max(0.5 - 0.5*{9}, 0.1)) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * (Max(0.5 - 0.5*{8}, 0.1)) = {7} * (Max(0.5 - 0.5*{9}, 0.1)) = {7} * (Max({10}, 0.1)) = {5}{11}{5}{12}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.Q_f),
                             TimesFactor.ToSmartString(DataType.Unitless),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.beta),
                             beta.ToSmartString(DataType.Unitless),
-                            Result.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
+                            linearTerm.ToSmartString(DataType.Unitless),
+                            Result.ToSmartString(DataType.Unitless),
+                            FloorNote(linearTerm) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
             }
             else
             {              
-                AddEquationToLog("{6} = Max(0.5 - 0.5*{7}, 0.1) = Max(0.5 - 0.5*{8}, 0.1) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = Max(0.5 - 0.5*{7}, 0.1) = Max(0.5 - 0.5*{8}, 0.1) = Max({9}, 0.1) = {5}{10}{5}{11}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                              NomenclatureTubular.DisplayName(NomenclatureTubular.Name.Q_f),
                              NomenclatureTubular.DisplayName(NomenclatureTubular.Name.beta),
                              beta.ToSmartString(DataType.Unitless),
-                             Result.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
+                             linearTerm.ToSmartString(DataType.Unitless),
+                             Result.ToSmartString(DataType.Unitless),
+                             FloorNote(linearTerm) }, "DG26 Sec. 3.11.3", EQuationPriority.Medium);
             }
         }
 
@@ -40,22 +54,19 @@
             // The floor takes over once beta exceeds 0.8: beta = 0.6 gives 0.5 - 0.3 = 0.2, while
             // beta = 0.9 gives 0.05, which is raised to 0.1. The multiplier is applied after the
             // floor, so a TimesFactor below 1 can push the result under 0.1.
-            double result = TimesFactor * MathEx.Max(0.5 - 0.5 * beta, 0.1);
+            double linearTerm = 0.5 - 0.5 * beta;
+            double result = TimesFactor * MathEx.Max(linearTerm, MinFactor);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, beta, result);
+                WriteToLog(TimesFactor, beta, linearTerm, result);
             
             return result;
         }
 
         public static double Calc(double beta)
         {
-            double result = MathEx.Max(0.5 - 0.5 * beta, 0.1);
-
-            if (IsLogginActive())
-                WriteToLog(1, beta, result);
-
-            return result;
+            // A multiplier of 1 leaves the factor unchanged.
+            return Calc(1, beta);
         }
     }
 }
